Hiding the user list makes the console forget how wide it was. Showing it again always brings it back at the minimum width, and saving the UI settings while it is hidden overwrites the stored width percentage with 0, so the choice is lost for the next start too.

The list should come back with the share of the window it had before it was hidden, even if the window was resized meanwhile. Saving while it is hidden should store that share. Saving with the list shown, and the percentage format of the setting, should stay as they are.

The trouble starts at the top of ToggleConsoleMode. It takes coef as TimeSheet.ActualWidth divided by parentWidth, and later multiplies it back to set the column. That round trip keeps the width as long as the time sheet is on screen. When ShowUserList is off, the same method collapses the time sheet, and WPF reports an ActualWidth of 0 for a collapsed element. The next call that shows the list therefore starts from a coef of 0, and nothing in the method knows any better value.

SaveUiSettings has the same blind spot from the other side. It reads UserListViewColumn.Width.Value and turns it into a percentage. The hiding branch has set that very width to 0, so a save made while the list is hidden writes 0 into UserListViewWidthPercentage. The Loaded handler reads this setting at the next start, so a temporary choice to hide the list becomes a permanent loss of its width.

Take a parent width of 1200 and a list column of 300. Hiding the list sets the column to 0. Showing it again computes 0/1200, which is 0, so the column gets a GridLength of 0 and only MinWidth of 250 keeps it visible: the user gets 250 instead of 300. Saving while hidden computes 0/1200*100 and stores 0 instead of 25.

With the share remembered, the first call still finds the list visible and keeps 300/1200*100, which is 25. The list is then hidden. Showing it again at 1200 gives 25*1200/100, which is 300. If the window has grown to 1600 in between, the list comes back at 400, the same quarter. A save made while it is hidden stores 25.

I want to keep a percentage and not a pixel count. The setting is already a percentage, so a value read at Loaded can be held as it stands, and a hidden list can be saved without knowing what window width an old pixel figure belonged to. It also gives a sensible answer when the window changes size while the list is away. I hold it as percent and not as a fraction because a stored 7 turned into 0.07 and multiplied by 100 can land just above 7, and the rounding up would then store 8.

Reading the setting again at the moment the list is shown would be the smaller solution, but it is not enough. The setting only holds what was last saved, so a splitter move made since then would be thrown away. Writing the setting on every hide would cover that, but it would mix a display toggle with what the user chose to save. A private field that survives hiding avoids both.

The moment of capture matters. RememberUserListWidth has to run before the layout is touched, so it takes the place of the coef calculation at the start of ToggleConsoleMode. It does nothing unless the time sheet is visible, which stops a hidden column of 0 from replacing the good value however many times the method is called while the list is away. SaveUiSettings calls it as well, so a splitter move made since the last toggle is included when the list is shown.

For the width itself I prefer the column's own Width when it is absolute, because that is the figure SaveUiSettings uses today and the one a splitter drag probably updates. TimeSheet.ActualWidth only reflects the last layout pass, so it can lag behind a width that the Loaded handler has just set. If the column is not absolute, its Value is not in pixels, and there I fall back to ActualWidth. One small consequence is that a visible list keeps its column width exactly, where today the column takes the time sheet's width, which could be slightly less if the control has a margin.

Loaded needs care too. It currently sets the column from the stored percentage without asking whether the time sheet is visible. If the list has already been hidden by then, that would open an empty column beside a collapsed control. I take the percentage into the field in every case but size the column only when the time sheet is visible. When it is, the expression has the same inputs as today: 30 percent of a 1000-wide window still gives 300. The field also starts from the setting, so a toggle or save that arrives before Loaded does not begin from 0.

In the supervisor branch, the three assignments to the time sheet's visibility, the column minimum and the column width are pointless. The ShowUserList check that runs afterwards sets all three on both of its paths, so whatever the branch chose is overwritten in the same call. Dropping them leaves one place that shows the list and one that hides it, and the final state does not change. The splitter and the news visibility have nothing to do with remembering a width, so I leave both assignments in that branch as they are.

A parent width of 0 is worth handling, since both methods divide by it. Today the toggle computes NaN in that case, and the GridLength constructor rejects it with an exception; the save casts an infinite or NaN value to int. In the new form the capture is skipped when parentWidth is not above 0, and so is setting the column, so the remembered share is left intact and the next call with a real width restores it. A save with such a width stores the last known share.

An installation that has already stored 0 cannot be healed, because the earlier width is gone. There the list still opens at the 250 minimum, as it does now, until the user widens it once. I see no reason to invent a default for it, since a guess would be no better than the minimum. The capture ignores a width of 0, so such a column does not overwrite a useful value either.

The rounding stays as it is. SaveUiSettings goes on rounding up, so 301 of 1200 still becomes 26, and the setting remains a whole percentage that existing saved data matches. Rounding up in both directions can push the value up by one between sessions for some window widths, but that happens with a visible list today and is a separate question. BaseWindow creates the console with the parameterless constructor, and neither that nor the signatures of the two layout methods change.

Tests need a UI thread and a laid-out control. The main one should hide and show a 300-wide list at 1200 and expect 300, then repeat it with 1600 on the way back and expect 400. Another should call the toggle twice while the list is hidden, save, and expect 25 in the setting. I would also pin that a visible 301 still saves as 26, that a stored 0 still opens at the minimum, and that Loaded leaves the column at 0 when the list is already hidden.

@@ -39,6 +39,16 @@
         /// </summary>
         private BaseWindowViewModel _ctx;   
 
+        /// <summary>
+        /// Smallest width, in pixels, that the user list takes while it is shown.
+        /// </summary>
+        private const double UserListMinWidth = 250;
+        /// <summary>
+        /// Share of the parent width, in percent, that the user list had when it was last visible.
+        /// It survives hiding the list, when the column itself is 0 wide.
+        /// </summary>
+        private double _userListPercentage = Properties.Settings.Default.UserListViewWidthPercentage;
+
         public NCheckConsole()
         {
             InitializeComponent();
@@ -54,11 +64,14 @@
             // percentage.
             Properties.Settings.Default.Reload();
             Window currentWindow = Window.GetWindow(this);
-            if (currentWindow != null)
+            _userListPercentage = Properties.Settings.Default.UserListViewWidthPercentage;
+            // A list that is already hidden keeps its empty column; the percentage is applied when
+            // the list is shown.
+            if (currentWindow != null && TimeSheet.Visibility == Visibility.Visible)
             {
                 // The percentage is of the window width, rounded up: 30 percent of a 1000-wide
                 // window gives a column of 300.
-                UserListViewColumn.Width = new GridLength(Math.Ceiling(Properties.Settings.Default.UserListViewWidthPercentage*currentWindow.Width/100));
+                UserListViewColumn.Width = new GridLength(Math.Ceiling(_userListPercentage*currentWindow.Width/100));
             }
              
             // Selecting a user in the time sheet fills the login name of the password device; see
@@ -327,9 +340,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ToggleConsoleMode(bool changeMode, double parentWidth)
         {
-            // The ratio of the current time-sheet width to the parent width; multiplying it back
-            // keeps the present width: 300/1200 = 0.25, which gives 300 again.
-            double coef = TimeSheet.ActualWidth/parentWidth;
+            // This has to come before any layout change below, while a visible list still has the
+            // width the user gave it.
+            RememberUserListWidth(parentWidth);
             
             // Console mode only locks the splitter; the supervisor layout is applied only when the
             // caller requests a mode change.
@@ -341,25 +354,18 @@
             {
                 // If Supervisor mode
                 mainSplitter.IsEnabled = true;
-                TimeSheet.Visibility = Visibility.Visible;
-                UserListViewColumn.MinWidth = 250;
-                UserListViewColumn.Width = new GridLength(coef * parentWidth);   
                 NewsDisplayControl.Visibility= Visibility.Visible ;
             }
 
-            // These settings run after the mode branch, so ShowUserList decides the final
-            // time-sheet visibility and column width.
+            // ShowUserList alone decides the time-sheet visibility and column width, in both
+            // modes.
             if (Properties.Settings.Default.ShowUserList)
             {
-                TimeSheet.Visibility = Visibility.Visible;
-                UserListViewColumn.MinWidth = 250;
-                UserListViewColumn.Width = new GridLength(coef * parentWidth);
+                ShowUserListColumn(parentWidth);
             }
             else
             {
-                TimeSheet.Visibility = Visibility.Collapsed;
-                UserListViewColumn.MinWidth = 0;
-                UserListViewColumn.Width = new GridLength(0);
+                HideUserListColumn();
             }
 
 
@@ -375,13 +381,65 @@
             }
         }
        
+        /// <summary>
+        /// Keeps the share of the parent width that the user list takes now. While the list is
+        /// hidden the share from its last visible state is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberUserListWidth(double parentWidth)
+        {
+            // The negated comparison also rejects NaN, which an unset WPF width would give.
+            if (TimeSheet.Visibility != Visibility.Visible || !(parentWidth > 0))
+            {
+                return;
+            }
+
+            // Only an absolute column width is in pixels; otherwise the width from the last layout
+            // pass is the best figure there is.
+            GridLength columnWidth = UserListViewColumn.Width;
+            double width = columnWidth.IsAbsolute ? columnWidth.Value : TimeSheet.ActualWidth;
+            if (width > 0)
+            {
+                _userListPercentage = width / parentWidth * 100;
+            }
+        }
+
+        /// <summary>
+        /// Shows the user list with its remembered share of the parent width: 25 percent of 1200
+        /// gives 300.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowUserListColumn(double parentWidth)
+        {
+            TimeSheet.Visibility = Visibility.Visible;
+            UserListViewColumn.MinWidth = UserListMinWidth;
+            // Without a usable parent width the column stays as it is, and the remembered share
+            // is applied by a later call.
+            if (parentWidth > 0)
+            {
+                UserListViewColumn.Width = new GridLength(_userListPercentage * parentWidth / 100);
+            }
+        }
+
+        /// <summary>
+        /// Hides the user list and gives its space to the rest of the console.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideUserListColumn()
+        {
+            TimeSheet.Visibility = Visibility.Collapsed;
+            UserListViewColumn.MinWidth = 0;
+            UserListViewColumn.Width = new GridLength(0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SaveUiSettings(double parentWidth) {
 
             // Stores the column width as a percentage of the parent, rounded up: 300 of 1200 gives
-            // 25, and 301 gives 26. Width.Value is treated as pixels, matching the absolute
-            // GridLengths set in this class.
-            Properties.Settings.Default.UserListViewWidthPercentage = (int)Math.Ceiling(UserListViewColumn.Width.Value / parentWidth * 100);
+            // 25, and 301 gives 26. For a hidden list this is the share it had when last visible,
+            // not the 0 of its collapsed column.
+            RememberUserListWidth(parentWidth);
+            Properties.Settings.Default.UserListViewWidthPercentage = (int)Math.Ceiling(_userListPercentage);
             Properties.Settings.Default.Save();
             // Reloading after Save makes the in-memory settings match what was written.
             Properties.Settings.Default.Reload();
